Dragging the player piece only works with the mouse and breaks in a few easy cases. If the pointer is off the ground at press time or drifts off it mid-drag, the target jumps toward the world origin. Any mouse release in any state plays the landing sound and re-snaps the target, even with no drag, for example when a menu button is clicked. A drag held through game over lingers until release. The drag should follow one finger or the mouse, ignore presses off the ground, hold still when the pointer leaves the ground, and end cleanly when play stops.

Today HandleInput works entirely off the left mouse button. On a press in Gameplay it sets move, casts a ray from Input.mousePosition onto groundMask and stores offset as the piece position minus the flattened hit. Every frame while move is set it casts again and puts movePos at the new hit plus offset. On any GetMouseButtonUp(0), whatever the game state, it clears move, rounds movePos.x and movePos.z, sets Grounded and plays PlayerDownSound. Movement then smooth-damps the rigidbody toward movePos while the state is Gameplay.

Both rays share the same fallback: pos starts at Vector3.zero and only takes the hit if the raycast succeeds. The comment says so, but the effect is bad. Take a piece at (2, 0.5, 1). A press that misses the ground gives offset (2, 0.5, 1). The next frame the pointer is over the ground at (1.6, 0, 0.8), so movePos becomes (3.6, 0.5, 1.8), and the piece leaps sideways on the first frame of the drag. The mid-drag case is worse. With a proper press at (1.6, 0, 0.8), offset is (0.4, 0.5, 0.2). Dragging to (3.2, 0, -0.6) gives a target of (3.6, 0.5, -0.4). If the pointer then strays past the ground plane, the miss makes movePos (0.4, 0.5, 0.2), and the piece rushes across the board toward the origin, probably through obstacles that end the game. Released there, the target snaps to (0, 0.5, 0).

Release being handled in every state is meant to snap the target after play stops. It also fires when there was no drag at all. Clicking a button in a menu after game over, or between stages, plays PlayerDownSound, forces Grounded true and rounds a target that no drag touched. The drag also outlives the game. If the piece hits an obstacle while held, move stays true after GameOver, the move block keeps rewriting movePos from the pointer, and nothing settles until the button comes up.

There is also no touch handling beyond Unity's mouse simulation, which only follows the primary touch. A dragging game like this is a natural fit for phones. I want a drag to belong to the finger that started it, so a second finger landing does not hijack it. I also want a lifted or cancelled touch to end it reliably.

I am reshaping the drag into a small lifecycle with three parts: a start, a per-frame update and an end. BeginDrag records the finger and the ground point, computes offset the same way as today, sets Grounded false and plays PlayerUpSound. EndDrag clears move and the finger, rounds movePos.x and movePos.z and sets Grounded true. It also plays PlayerDownSound, which is exactly what the release branch does now. HandleInput only decides when each runs. I considered patching the existing branches in place, adding an "if hit" here and a "was dragging" check there. But the press and drag rays are duplicated, and touch support would have to be threaded through all three branches. A single ground-cast helper, TryGetGroundPoint, keeps the 100f distance, the groundMask and the flattening to y 0 in one spot. It returns whether it hit instead of silently falling back to the origin.

For the pointer itself, TryGetPress scans Input.touchCount for a touch in the Began phase and returns its fingerId and position. Only if none began does it fall back to Input.GetMouseButtonDown(0), with fingerId -1. Touches come first on purpose. Unity probably still raises a simulated mouse press on the same frame as a touch, and checking touches first means that press is never seen as a second source. TryGetDragPointer reads the owner of the drag. For the mouse it returns Input.mousePosition and reports release through GetMouseButtonUp(0). For a finger it finds the matching fingerId and reports release on Ended or Canceled. If the finger has vanished from the list altogether, it reports release with no position, so the drag cannot get stuck on a touch that no longer exists.

The new HandleInput first checks whether a drag is live while the state is no longer Gameplay. If so, it ends the drag at once and returns. After a game over, the target is rounded straight away rather than whenever the player lets go. The Grounded pose and the landing sound play at that moment instead of at the later release. Then, if no drag is live, it tries to start one. That only happens in Gameplay, on a new press whose ray hits the ground. A press that misses starts nothing, which removes the first-frame leap. If no drag exists after that, it returns. A mouse release without a drag therefore does nothing, so menu clicks no longer make the landing sound or touch movePos.

While the drag is live, each frame reads the owner's position. If the ground cast hits, lastGroundPoint updates. movePos is always lastGroundPoint plus offset. Back in the off-board case, the target stays at (3.6, 0.5, -0.4) instead of jumping to (0.4, 0.5, 0.2). A release that follows still snaps it to (4, 0.5, 0). If released reports true, EndDrag runs after that update.

That order differs slightly from today. Currently the release frame rounds the movePos left by the previous frame, because the move block is skipped once move is cleared. Now the last pointer position is applied first and then rounded. I think that is more faithful to where the player let go. It can only change which cell the piece lands in when the pointer crosses a half-unit line in the final frame, and that choice was arbitrary anyway. A press and release in the same frame still begins and ends the drag in one call. The target ends at the rounded current position, where today it ends at the rounded movePos left by the previous frame, because BeginDrag stores a ground point whose sum with offset is exactly transform.position.

Two new fields carry the state. dragFingerId starts at -1, meaning the mouse owns a drag. lastGroundPoint is only read after BeginDrag has written it. offset keeps its meaning, so its summary stays true. The header comment at the top of the class describes the input rules, so I am extending it to cover touch, ignored presses, the held last point and the early end when play stops.

ResetPlayer already sets move to false. Since a drag now also carries a finger, it should clear dragFingerId to -1 as well, so a reset from GameManager or Stage never leaves a stale finger behind. Stage calls ResetPlayer on retry and GameManager calls it too. Both still get the same teleport to startPos, the same movePos, the Grounded pose and the Continue trigger. The rest of ResetPlayer stays as it is. No public member changes name or signature. UIManager enabling the component and GameManager calling StandUp are untouched. Movement and OnTriggerEnter keep their current lines.

Edge cases I have thought through. A second finger landing mid-drag is ignored, because presses are only looked for while no drag is live. A mouse drag on a device that also reports touches keeps reading the mouse, since the owner was fixed at press time. A component disabled mid-drag and enabled again in another state is caught by the first check on the next Update. A drag still live when the state later returns to Gameplay cannot happen, because the drag ends as soon as the state leaves Gameplay.

A test, likely in play mode with a fake ground plane, should pin down several things. A press off the ground leaves move false and movePos unchanged. A drag that leaves the ground keeps movePos at the last valid point plus offset. A mouse release outside Gameplay with no drag leaves movePos, the Grounded bool and the sound calls alone. A state change during a drag rounds movePos immediately. Finally, a touch drag ends when its own finger reaches Ended or Canceled, not when a different finger does.

@@ -1,9 +1,11 @@
 /*
- * The draggable player piece. In Gameplay, a press records the offset from the ground point under
- * the pointer, dragging moves the target so that offset is kept, and release snaps the target to
- * whole x and z. Movement smooth-damps the rigidbody toward that target every frame. Touching an
- * Obstacle or a GameBoundary ends the game, while after StageComplete the piece flies to the stage
- * position and hitting Finish advances to the next stage.
+ * The draggable player piece. In Gameplay, a press with the mouse or a finger records the offset
+ * from the ground point under the pointer, dragging moves the target so that offset is kept, and
+ * release snaps the target to whole x and z. A press that misses the ground starts no drag, a drag
+ * keeps its last ground point while the pointer is off the ground, and a drag still held when play
+ * stops ends at once. Movement smooth-damps the rigidbody toward that target every frame. Touching
+ * an Obstacle or a GameBoundary ends the game, while after StageComplete the piece flies to the
+ * stage position and hitting Finish advances to the next stage.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
 	private Vector3 velocity, movePos, offset;
 
 	private bool move;
+
+	/// <summary>
+	/// The finger that started the drag, or -1 when the drag belongs to the mouse.
+	/// </summary>
+	private int dragFingerId = -1;
+
+	/// <summary>
+	/// The last ground point hit during the drag, kept while the pointer is off the ground.
+	/// </summary>
+	private Vector3 lastGroundPoint;
 
 	private Rigidbody myRb;
 
@@ -67,51 +79,67 @@
 	}
 	private void HandleInput()
     {
-		if (GameManager.Instance.State == GameState.Gameplay && Input.GetMouseButtonDown(0))
-		{
-			move = true;
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			// If the ray misses the ground, pos stays at the origin and the offset is measured
-			// from there.
-			Vector3 pos = Vector3.zero;
-			if (Physics.Raycast(ray, out hit, 100f, groundMask))
-			{
-				pos = hit.point;
-				// Flattening to y 0 keeps the target on the ground plane.
-				pos.y = 0;
-			}
-
-			offset = transform.position - pos;
-			anim.SetBool("Grounded", false);
-			SoundManager.Instance.PlayerUpSound();
-		}
-
-		// Release is handled in every state, so the target still snaps to the grid after play
-		// stops.
-		if (Input.GetMouseButtonUp(0))
-		{
-			move = false;
-			// Rounding puts the target on the unit grid, so x 2.6 and z -0.4 become 3 and 0.
-			movePos.x = Mathf.RoundToInt(movePos.x);
-			movePos.z = Mathf.RoundToInt(movePos.z);
-			anim.SetBool("Grounded", true);
-			SoundManager.Instance.PlayerDownSound();
-		}
-
-		if (move)
-		{
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			Vector3 pos = Vector3.zero;
-			if (Physics.Raycast(ray, out hit, 100f, groundMask))
-			{
-				pos = hit.point;
-				pos.y = 0;
-			}
-
-			movePos = pos + offset;
-		}
+		// A drag still held when play stops ends here, so the target snaps to the grid at once
+		// and a later release with no drag plays no sound.
+		if (move && GameManager.Instance.State != GameState.Gameplay)
+		{
+			EndDrag();
+			return;
+		}
+
+		if (!move)
+		{
+			int fingerId;
+			Vector2 screenPos;
+			Vector3 groundPoint;
+			if (GameManager.Instance.State == GameState.Gameplay && TryGetPress(out fingerId, out screenPos)
+				&& TryGetGroundPoint(screenPos, out groundPoint))
+			{
+				BeginDrag(fingerId, groundPoint);
+			}
+			if (!move)
+			{
+				return;
+			}
+		}
+
+		Vector2 pointer;
+		bool released;
+		if (TryGetDragPointer(out pointer, out released))
+		{
+			Vector3 hitPoint;
+			if (TryGetGroundPoint(pointer, out hitPoint))
+			{
+				lastGroundPoint = hitPoint;
+			}
+			movePos = lastGroundPoint + offset;
+		}
+
+		if (released)
+		{
+			EndDrag();
+		}
+	}
+
+	private void BeginDrag(int fingerId, Vector3 groundPoint)
+	{
+		move = true;
+		dragFingerId = fingerId;
+		lastGroundPoint = groundPoint;
+		offset = transform.position - groundPoint;
+		anim.SetBool("Grounded", false);
+		SoundManager.Instance.PlayerUpSound();
+	}
+
+	private void EndDrag()
+	{
+		move = false;
+		dragFingerId = -1;
+		// Rounding puts the target on the unit grid, so x 2.6 and z -0.4 become 3 and 0.
+		movePos.x = Mathf.RoundToInt(movePos.x);
+		movePos.z = Mathf.RoundToInt(movePos.z);
+		anim.SetBool("Grounded", true);
+		SoundManager.Instance.PlayerDownSound();
 	}
     private void Movement()
     {
@@ -131,6 +159,7 @@
 	public void ResetPlayer()
     {
 		move = false;
+		dragFingerId = -1;
 		movePos.x = Mathf.RoundToInt(movePos.x);
 		movePos.z = Mathf.RoundToInt(movePos.z);
 		anim.SetBool("Grounded", true);
@@ -160,6 +189,75 @@
 	}
 
 	/// <summary>
+	/// Finds a new press this frame. Touches come first, so the mouse press simulated from a touch
+	/// does not start a second drag. fingerId is -1 for the mouse.
+	/// </summary>
+	private bool TryGetPress(out int fingerId, out Vector2 screenPos)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began)
+			{
+				fingerId = touch.fingerId;
+				screenPos = touch.position;
+				return true;
+			}
+		}
+
+		fingerId = -1;
+		screenPos = Input.mousePosition;
+		return Input.GetMouseButtonDown(0);
+	}
+
+	/// <summary>
+	/// Reads the pointer that owns the drag. A finger that is lifted, cancelled or gone counts as
+	/// released, and a gone finger gives no position.
+	/// </summary>
+	private bool TryGetDragPointer(out Vector2 screenPos, out bool released)
+	{
+		if (dragFingerId < 0)
+		{
+			screenPos = Input.mousePosition;
+			released = Input.GetMouseButtonUp(0);
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == dragFingerId)
+			{
+				screenPos = touch.position;
+				released = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+				return true;
+			}
+		}
+
+		screenPos = Vector2.zero;
+		released = true;
+		return false;
+	}
+
+	/// <summary>
+	/// Casts from the screen point onto the ground and flattens the hit to y 0, which keeps the
+	/// target on the ground plane.
+	/// </summary>
+	private bool TryGetGroundPoint(Vector2 screenPos, out Vector3 point)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPos), out hit, 100f, groundMask))
+		{
+			point = hit.point;
+			point.y = 0;
+			return true;
+		}
+
+		point = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
 	/// These IBlock answers are fixed: the piece is the player, always connected, and never marked
 	/// checked.
 	/// </summary>
